tk2dClippedController only lets callers set the clip rectangle one component at a time, so moving to a new area takes several assignments and passes through rectangles nobody asked for. Offer the whole rectangle as a readable and writable Region, leaving the existing members' behaviour alone.

The clip rectangle is exposed here by component. The RegionH setter copies Clipped.ClipRect into the scratch field region, changes the height and writes the whole Rect back. The comment on that field gives the reason: Rect is a struct, so it has to be read, changed and written back whole. That suits changing one value, but a caller who already holds a complete Rect must split it up and pay for a full read and write per component.

The cost is more than verbosity, because every step is a real assignment to ClipRect. Suppose the rectangle is (0, 0, 1, 1) and the target is (0, 0, 0.5, 0.25). Setting the height first gives (0, 0, 1, 0.25), and only a further assignment for the width reaches the target. With Region, one assignment goes straight to (0, 0, 0.5, 0.25). The sprite probably does some geometry work whenever ClipRect changes, so fewer writes should help there too, though I treat that as a bonus and not the justification.

A caller could go through Clipped.ClipRect, but that means reaching past the controller for something it already offers in pieces. I prefer a property to a method taking four floats, because it reads as well as writes and keeps the argument order out of the picture. The setter hands the value directly to ClipRect and has no use for the scratch field, so the field's comment should name the four setters that do rely on it; "the Region setters" would become misleading. I do no clamping, since RegionH passes its value on unchecked and the two routes should agree.

Region and region differ only in case, which C# allows. It still has to be checked that no parent or derived class declares a Region of its own. The online result screen only uses TextureName on these controllers, so it is unaffected. A test should assign a Rect with four distinct values, read it back through Region and RegionH, then set RegionH and confirm that Region reports the new height with the other three values intact.

@@ -12,8 +12,9 @@
 
 	protected tk2dClippedSprite		mThisSliced;
 	/// <summary>
-	/// Scratch copy for the Region setters; Rect is a struct, so ClipRect must be read, changed and
-	/// written back whole.
+	/// Scratch copy for the RegionX, RegionY, RegionW and RegionH setters; Rect is a struct, so
+	/// ClipRect must be read, changed and written back whole. Region assigns ClipRect directly and
+	/// does not use this field.
 	/// </summary>
 	private Rect region;
 	
@@ -148,6 +149,20 @@
 			Clipped.ClipRect	= region;
 		}
 	}
+
+	/// <summary>
+	///
+	/// 切り取り範囲
+	/// 
+	/// </summary>
+	/// <value>設定値</value>
+	public Rect Region{
+		get{ return Clipped.ClipRect; }
+		set{
+			// A single write, so no partly updated rectangle is ever applied.
+			Clipped.ClipRect	= value;
+		}
+	}
 	
 	/// <summary>
 	///
